Choosing a fang set by scrolling can land on the wrong set. If the view comes to rest exactly halfway between two sets, or half a page or more past the last one, it jumps back to the first set and makes that the current equipment. It should settle on a neighbouring set, or on the last one when overscrolled. When it snaps to a newly reached set, it should go straight there without first being sent to the previous one. A configuration with only one set should also work: valid scroll positions and no right arrow leading nowhere.

The page choice in Update is a search. It turns the scroll position into md, a pixel offset that grows to the right, and walks over the sets until md lies strictly inside the 640 pixel band of one of them. COUNT, amount and target all begin at zero and only get real values when a band matches. Nothing separates "page 0 was found" from "no page was found", and that is the root of the wrong selection.

The bands have gaps because both comparisons are strict. Page 0 accepts md below 320 and page 1 accepts md above 320, so 320 itself belongs to neither. The same happens at 960 between pages 1 and 2. Since md comes from a floor of x, this is not one exact float value: every x from -320 up to but not including -319 gives md = 320. A view released in that one pixel strip hits the hole.

Take three sets, set 1 current, and x = -960. No band matches, so COUNT stays 0 and amount and target stay 0. 960 % 640 is 320, so the snap branch is skipped and the else branch calls SetDragAmount with a Lerp from 0 to 0. The view goes to the far left at once, and the block at the end stores 0 in CurrentEquipFangSet and copies the first set into EquipFangs. The player was between the second and third sets and ends up equipped with the first.

Overscroll on the right fails in the same way. With three sets the last band ends below 1600, so md = 1700 matches nothing either. 1700 % 640 is 420, which again takes the else branch with zeros, and set 0 is committed. The clamp after the loop looks like protection against this, but it cannot help: COUNT is already 0, a perfectly legal index, by the time it runs. Whether the scroll view lets a drag rest that far out depends on its settings, which still have to be checked, but the selection should not depend on that.

The wrong index matters beyond what is on screen. MonsterManager picks an entry of _equipManagers by CurrentEquipFangSet when it decides an equipped monster, so a silent jump to set 0 sends the next equip action to a set the player did not choose.

I want the nearest page to be calculated, not searched for. Adding half a page to md and dividing by the page width in integers gives an answer for every offset, and a clamp to the valid range then has real work to do. For every md that matches a band today the result is the same page: 319 gives 0, 321 gives 1, 700 gives 1. The only offsets whose answer changes are the holes and the overshoot. 320 becomes page 1, 960 becomes page 2, and 1700 divides to 3 and is clamped to 2.

Loosening one of the two comparisons to include equality would close the midpoint holes with far less change, but it leaves the overshoot case and keeps the zero defaults that hide a miss. Mathf.RoundToInt is also tempting, yet it rounds halves to the even number, so 320 would go left while 960 goes right. Integer division sends both ties to the right, which is easier to state and to test.

A second weakness sits in the snap branch. It derives the drag amount from CurrentEquipFangSet, which at that point still holds the previous set, and then writes localPosition for COUNT. Suppose set 0 is current and a drag is released at md = 645. The remainder is 5, so the view snaps: SetDragAmount receives 0, the position of set 0, and straight afterwards the transform is placed at -640. The two only agree on the next frame. SetDragAmount probably adjusts more than the transform, clipping for instance, so I do not want it given a stale page.

The cure is to commit the set first and then move, with one method that takes a page and sets both the drag amount and the position for it. At md = 645 that means 0.5 and -640 in the same frame. changeCurrentSet already does this pair correctly for the arrow buttons, so it can share the method, and it can share the commit step as well, since storing the index, refreshing the arrows and copying three slots is written out identically in both places. Its comparison stays where it is, so pressing an arrow at the end still does nothing.

The third problem is a set count of one. The count is read from configuration in Start, with 3 only as the default, and every drag amount divides by the count minus one. With one set the expression in Start is 0 divided by 0 in floats, which is NaN, and SetCurrentSetNow and Update feed the same NaN to the scroll view. Putting the division in one place lets a single guard return 0 when there is nothing to scroll. Start can then call SetCurrentSetNow, because the two hold the same two statements.

The arrows need the same attention. In setCurrentArrow the branch for index 0 always shows the right arrow, and with a single set index 0 is also the last one, so the button appears and does nothing. Showing it only when there is more than one set fixes that. With three sets the arrows behave as they do now, and the other two branches need no change.

Easing must feel the same. At md = 700 with x = -700 today's amount is 700/1280, about 0.547, and the target is 0.5. Passing -x over the page width, about 1.094, through the shared division by 2 gives the same 0.547, and page 1 gives 0.5. The Lerp call itself is unchanged, though it runs once per frame instead of twice with equal arguments. From 1700 the amount is about 1.328 and the target 1, so the view is asked to come back toward the last set instead of leaping to the first.

I leave the snap condition exactly as it stands. For a negative md the remainder is zero or negative, hence below 10, so any overscroll to the left snaps to page 0 immediately, and it keeps doing so. A distance check would read better but would turn that snap into an ease, which nobody needs here. The public method names and signatures also stay, since PanelBeltDialog calls SetCurrentSetNow and the arrow buttons are wired by name.

A test should pin the page choice at 319, 320, 321, 959, 960, 1600 and 1700 with three sets, expecting 0, 1, 1, 1, 2, 2 and 2, plus a negative offset giving 0. It should check that a release at 645 from set 0 ends with set 1 stored, its three fangs in EquipFangs and the view at -640. With one set it should check that the drag amount is 0, not NaN, and that both arrows are hidden. A walk through three sets with the arrows should give the same indices and positions as now.

@@ -16,7 +16,7 @@
 {
 		/// <summary>
 		/// Start replaces this with the "Home.MaxFangSet" config value, default 3; drag amounts
-		/// divide by this minus one.
+		/// divide by this minus one, except that a single set always gives 0.
 		/// </summary>
 		private int maxFangSetNum = 3;
 		private UserData user = Singleton<UserData>.Instance;
@@ -68,8 +68,7 @@
 				}
 				// Normalized position is page index over last index, e.g. set 1 of 3 gives 1/2 =
 				// 0.5.
-				float dragAmount = ((float)(Singleton<UserData>.Instance.CurrentEquipFangSet)) / ((float)(maxFangSetNum - 1));
-				scrollView.SetDragAmount (dragAmount, 0, false);
+				SetCurrentSetNow ();
 				setCurrentArrow ();
 		}
 	
@@ -86,57 +85,33 @@
 						// md is the scroll offset in pixels, positive to the right, e.g. x = -700
 						// gives md = 700.
 						int md = -Mathf.FloorToInt (x);
-						int COUNT = 0;
-						float amount = 0.0f;
-						float target = 0.0f;
-						for (int i=0; i < maxFangSetNum; i++) {
-								int width = sword_width * i;
-								// Page i covers md within ±320 of i*640; md = 700 falls on page 1,
-								// amount = 700/1280 ≈ 0.547 and target = 0.5, and the Lerp moves
-								// part of the way each frame.
-								if (md > width - (sword_width / 2) && md < width + (sword_width / 2)) {
-										amount = (-x / (sword_width * (maxFangSetNum - 1)));
-										target = (((float)i) / ((float)(maxFangSetNum - 1)));
-										scrollView.SetDragAmount (Mathf.Lerp (amount, target, Time.deltaTime * paging_fix_accel), 0, false);
-										COUNT = i;
-										break;
-								}
-						}
+						int page = getNearestPage (md);
 						
-						if (COUNT < 0) {
-								COUNT = 0;
-						} else if (COUNT > maxFangSetNum - 1) {
-								COUNT = maxFangSetNum - 1;
+						// A change of page commits the choice before the view moves, so the
+						// stored set and the scroll position always name the same page.
+						if (Singleton<UserData>.Instance.CurrentEquipFangSet != page) {
+								selectSet (page);
 						}
 				
 						// Within 10 pixels of a page edge (md % 640 below 10 or above 630) the
-						// view jumps straight to page COUNT instead of easing, e.g. md = 645 gives
+						// view jumps straight to the page instead of easing, e.g. md = 645 gives
 						// 5 and a snap.
 						if ((md % sword_width < 10) || (md % sword_width > sword_width - 10)) {
-								float dragAmount = ((float)(Singleton<UserData>.Instance.CurrentEquipFangSet)) / ((float)(maxFangSetNum - 1));
-								scrollView.SetDragAmount (dragAmount, 0, false);
-								scrollView.transform.localPosition = new Vector3 (sword_width * -COUNT, 0, 0);
+								moveToPage (page);
 						} else {
+								// With three sets md = 700 gives amount = 700/1280 ≈ 0.547 and
+								// target = 0.5, and the Lerp moves part of the way each frame.
+								float amount = getDragAmount (-x / sword_width);
+								float target = getDragAmount (page);
 								scrollView.SetDragAmount (Mathf.Lerp (amount, target, Time.deltaTime * paging_fix_accel), 0, false);
 						}
-						
-						// A change of page commits the choice: the index is saved and the set's
-						// three slots are copied into EquipFangs.
-						if (Singleton<UserData>.Instance.CurrentEquipFangSet != COUNT) {
-								Singleton<UserData>.Instance.CurrentEquipFangSet = COUNT;
-								setCurrentArrow ();
-								for (int i = 0; i < 3; i++) {
-										user.EquipFangs [i] = user.EquipFangSets [COUNT] [i];
-								}
-						}
 				}	
 
 		}
 	
 		public void SetCurrentSetNow ()
 		{
-				float dragAmount = ((float)(Singleton<UserData>.Instance.CurrentEquipFangSet)) / ((float)(maxFangSetNum - 1));
-				scrollView.SetDragAmount (dragAmount, 0, false);
+				scrollView.SetDragAmount (getDragAmount (Singleton<UserData>.Instance.CurrentEquipFangSet), 0, false);
 		}
 	
 		/// <summary>
@@ -318,34 +293,71 @@
 						newSet = maxFangSetNum - 1;
 				}
 				if (Singleton<UserData>.Instance.CurrentEquipFangSet != newSet) {
-						Singleton<UserData>.Instance.CurrentEquipFangSet = newSet;
-						setCurrentArrow ();
-						for (int i = 0; i < 3; i++) {
-								user.EquipFangs [i] = user.EquipFangSets [newSet] [i];
-						}
-						// Unlike Update, this jumps at once by setting both the drag amount and
-						// the position.
-						scrollView.SetDragAmount ((Singleton<UserData>.Instance.CurrentEquipFangSet * 1f) / ((maxFangSetNum - 1) * 1f), 0, false);
-						scrollView.transform.localPosition = new Vector3 (sword_width * -newSet, 0, 0);
+						selectSet (newSet);
+						// Unlike Update, this always jumps at once and never eases.
+						moveToPage (newSet);
 				}
 		}
 
 		/// <summary>
 		/// Hides the arrow at each end; with three sets, set 0 shows only right, set 2 only left
-		/// and set 1 both.
+		/// and set 1 both. With a single set neither arrow shows.
 		/// </summary>
 		private void setCurrentArrow ()
 		{
 				int ces = Singleton<UserData>.Instance.CurrentEquipFangSet;
 				if (ces == 0) {
 						arrowLeft.SetActive (false);
-						arrowRight.SetActive (true);
+						arrowRight.SetActive (maxFangSetNum > 1);
 				} else if (ces >= maxFangSetNum - 1) {
 						arrowLeft.SetActive (true);
 						arrowRight.SetActive (false);
 				} else {
 						arrowLeft.SetActive (true);
 						arrowRight.SetActive (true);
+				}
+		}
+	
+		/// <summary>
+		/// Page nearest to a scroll offset in pixels. A tie goes to the right, e.g. 320 gives page
+		/// 1, and offsets beyond either end give the first or last page.
+		/// </summary>
+		private int getNearestPage (int offset)
+		{
+				return Mathf.Clamp ((offset + sword_width / 2) / sword_width, 0, maxFangSetNum - 1);
+		}
+	
+		/// <summary>
+		/// Normalized scroll position of a page, fractions allowed; page 1 of 3 gives 0.5. A single
+		/// set has nothing to scroll and gives 0.
+		/// </summary>
+		private float getDragAmount (float page)
+		{
+				if (maxFangSetNum <= 1) {
+						return 0.0f;
+				}
+				return page / (maxFangSetNum - 1);
+		}
+	
+		/// <summary>
+		/// Puts the view exactly on a page, setting both the drag amount and the position.
+		/// </summary>
+		private void moveToPage (int page)
+		{
+				scrollView.SetDragAmount (getDragAmount (page), 0, false);
+				scrollView.transform.localPosition = new Vector3 (sword_width * -page, 0, 0);
+		}
+	
+		/// <summary>
+		/// Makes a set the current one: saves its index, refreshes the arrows and copies its three
+		/// slots into EquipFangs.
+		/// </summary>
+		private void selectSet (int no)
+		{
+				Singleton<UserData>.Instance.CurrentEquipFangSet = no;
+				setCurrentArrow ();
+				for (int i = 0; i < 3; i++) {
+						user.EquipFangs [i] = user.EquipFangSets [no] [i];
 				}
 		}
 
